The "Move to Machine" menu lists every machine alike, so nobody can tell which one the selection is already on, and choosing that one still goes ahead with a move that changes nothing. Show where the selection sits, and make moving it there do nothing beyond saying so.

`PopulateBoardMenu` builds one plain `MenuFlyoutItem` per board, carrying only the text from `BoardLabel`. Nothing in it depends on where the selected elements are. `MoveSelectionToBoard` returns early only when there is no model or nothing is selected; otherwise it goes straight on to collect its records for the undo change, whatever board is asked for. The wrong choice is therefore easy to make, and it probably leaves an undo entry that reverts to the same state.

Both places need the same fact: the one board that every selected element is on, if there is one. I put that in a small helper returning `int?`, with null for a mixed selection. It resolves ids through `Find` and skips those that no longer exist. `BoardOf` looks tempting, but it answers with the working board for a missing element, so a stale id could make a uniform selection look mixed. In the menu I use `ToggleMenuFlyoutItem`, which still accepts the existing `Click` handler, ticked and disabled for the shared board. Ticking every board that holds part of a mixed selection is the alternative, but several ticks in a list where one target is picked read ambiguously.

Take boards 0 and 1 with two elements selected, both on board 1. Today both entries look the same and are enabled, and choosing board 1 runs the whole move. With the change, board 1 is ticked and greyed while board 0 stays available. If one element is on 0 and the other on 1, the helper gives null, nothing is ticked, and either choice proceeds as it does now.

Disabling the entry is not enough alone, because a menu filled earlier can outlive a change of selection, so the move checks too and reports that the selection is already there. A test should pin that a move onto the shared board adds no undo step, that a mixed selection still moves, and that only a shared board is ticked.

@@ -347,10 +347,25 @@
 
     // --- Selection and elements -------------------------------------------------------
 
+    /// <summary>The one machine every selected element is on, or null when they are spread over
+    /// several or nothing is selected.</summary>
+    int? SharedSelectionBoard()
+    {
+        var held = _selected.Select(id => _editModel?.Find(id)).OfType<LayoutElement>()
+            .Select(element => element.Board).Distinct().ToArray();
+        return held.Length == 1 ? held[0] : null;
+    }
+
     void MoveSelectionToBoard(int board)
     {
         if (_editModel is null || _selected.Count == 0)
         {
+            return;
+        }
+        // Nothing would change, so no undo step is recorded for it.
+        if (SharedSelectionBoard() == board)
+        {
+            SetStatus($"The selection is already on {BoardLabel(board)}.");
             return;
         }
         // The records are read before the loop and each `with` makes a new element, so the records
@@ -379,10 +394,14 @@
         {
             return false;
         }
+        // The machine the whole selection is on is ticked and cannot be chosen. A selection spread
+        // over several machines ticks none of them.
+        var shared = SharedSelectionBoard();
         foreach (var board in boards)
         {
             var captured = board;
-            var item = new MenuFlyoutItem { Text = BoardLabel(captured) };
+            var isCurrent = shared == captured;
+            var item = new ToggleMenuFlyoutItem { Text = BoardLabel(captured), IsChecked = isCurrent, IsEnabled = !isCurrent };
             item.Click += (_, _) => MoveSelectionToBoard(captured);
             parent.Items.Add(item);
         }
